A reward tier row can only be filled properly once. If it is given a second tier, the icons already in it keep showing the first tier's awards, any surplus icons stay on screen, and the rank label slips further left each time a range such as "4-10" is written. We want a row to be refillable: after each fill it should show exactly the awards of the latest tier, with its rank label in the same place a fresh row would use. The first fill of a new row must look as it does now.

The row is written as if it is filled exactly once. The loop in _BindReward creates an icon only when _dic has no entry for the index, and the icon's SetData call sits inside that same condition. An index that already has an icon is therefore skipped entirely: it gets neither a new clone nor the new award. That is harmless when the second call carries the same tier, but wrong as soon as it carries a different one, because the rank text changes while the icons still describe the previous tier.

Suppose the first tier has three awards, A, B and C, and the row is then given a tier with the single award D. At present the loop runs for index 0 only, finds it in _dic and does nothing, so the row still shows A, B and C, and D never appears. With the new code index 0 reuses its icon and receives D, while the icons at 1 and 2 are hidden. If a third tier then brings three awards again, those two are shown once more with the new awards and no further clone is made.

The rank label has a quieter fault of the same kind. The range branch sets localPosition.x to its current value minus 8, so the shift accumulates. With a label that starts at x = 20, writing "4-10" puts it at 12, and writing another range puts it at 4. The single-rank branch writes the text and shows the left caption but never moves the label back, so a later single rank stays at 4 as well. Measured from a recorded resting position, the same sequence gives 12, 12 and 20.

I want to record that resting position in Init, next to where the icon template's position is already recorded, since it is the same idea: remember the layout before anything disturbs it. Both branches then place the label from the recorded value. The single-rank branch needs the assignment too, otherwise a range followed by a single rank would keep the shift. For a fresh row the result matches today's, provided nothing moves the label between Init and SetData. The callers I know of follow Init directly with SetData, so that holds for them.

Recording in Init raises one trap. Two of the callers keep their rows in a dictionary keyed by uint, so a kept row may well go through Init again before its next SetData. If Init recorded the label position every time, a second call on a row that shows a range would take the shifted position as the resting one and the drift would return. A flag that lets only the first call record the position closes that gap. The template's own position needs no such flag, because the clones are what gets moved along the line, not the template.

For the icons, the obvious alternative is to destroy every clone and start over on each SetData. I prefer reuse. The dictionary already exists to find an icon by its index, and in Unity a normal Destroy only takes effect at the end of the frame, so old and new icons could overlap briefly. Reuse also means a row never holds more icons than its longest award list so far.

The order inside the loop matters slightly. A reused icon may be hidden from a shorter tier, so I activate it before handing it its award; that way anything its SetData switches on or off has the last word. New clones still go through Init, SetData, position and scale in the sequence they follow now. Writing position and scale for reused icons as well is redundant but harmless, since index i always lands at _pos.x + i * 90, and it keeps one path for both cases.

Hiding the surplus can rely on the keys being contiguous. Entries are only ever added by a loop that counts up from 0 and none is removed, so _dic.Count is also the first unused index. Walking from the award count up to _dic.Count touches exactly the leftovers. On a first fill the two counts are equal and nothing is hidden; a tier with no awards hides every icon.

One thing still has to be checked: the icon component must accept SetData more than once. It is probably a plain assignment of picture and count, but if it registers handlers or creates children on each call, it would need attention of its own. It also means that refilling a row with an unchanged tier now reassigns its awards instead of skipping them, which should look the same on screen.

A test should fill one row with three awards, then one, then three, and check the visible icons and their awards after each step. It should also write two ranges followed by a single rank, with Init repeated in between, and check that the label sits 8 units left of its start for both ranges and exactly at its start for the single rank. A fresh row filled once should keep its icons at steps of 90 from the template's position.

@@ -1,8 +1,10 @@
 /*
  * Fills one reward tier row. The row shows either a single rank or a "top-bottom" range, followed
  * by a line of reward icons cloned from a hidden "Icon" template. Init caches the labels,
- * initialises the template and records its position as the start of the icon line. SetData writes
- * the rank text and then adds the icons 90 units apart.
+ * initialises the template and records its position as the start of the icon line, along with the
+ * resting position of the rank label. SetData writes the rank text and then lays the icons out 90
+ * units apart. It may be called again with another tier: the icons already in the row take the new
+ * awards, and those beyond the new award count are hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 
     private Vector3 _pos = new Vector3(0f, 0f, 0f);
 
+    /// <summary>
+    /// Where the rank label rests when it shows a single rank.
+    /// </summary>
+    private Vector3 _rankLabelPos = new Vector3(0f, 0f, 0f);
+    private bool _rankLabelPosSaved = false;
+
     public void Init()
     {
         _itemTemplate = transform.Find("Icon").GetComponent<DailySignInReardIconTemplate>();
@@ -35,6 +43,13 @@
         _itemTemplate.Init();
         // This is the first icon's position, and every cloned icon is offset from it along x.
         _pos = _itemTemplate.transform.localPosition;
+        // Init may run again on a row whose label is already shifted for a range, so only the first
+        // call records where the label rests.
+        if (!_rankLabelPosSaved)
+        {
+            _rankLabelPos = _rankLabel.transform.localPosition;
+            _rankLabelPosSaved = true;
+        }
         NGUITools.SetActive(_itemTemplate.gameObject, false);
     }
 
@@ -54,6 +69,8 @@
 
             NGUITools.SetActive(_noLeftLabel.gameObject, true);
             _rankLabel.text = _data.top.ToString();
+            // An earlier range may have shifted the label.
+            _rankLabel.transform.localPosition = _rankLabelPos;
         }
         else
         {
@@ -61,7 +78,8 @@
             // For example, top 4 and bottom 10 show as "4-10".
             string s = string.Format("{0}-{1}", _data.top, _data.bottom);
             _rankLabel.text = s;
-            _rankLabel.transform.localPosition = new Vector3(_rankLabel.transform.localPosition.x - 8, _rankLabel.transform.localPosition.y, _rankLabel.transform.localPosition.z);
+            // The shift starts from the resting position, so repeated ranges do not add up.
+            _rankLabel.transform.localPosition = new Vector3(_rankLabelPos.x - 8, _rankLabelPos.y, _rankLabelPos.z);
         }
 
 	    _BindReward();
@@ -79,24 +97,41 @@
         for (int i = 0; i < _data.AwardLlist.Count; i++)
         {
 
-            // An index that already has an icon keeps it, so a repeated SetData only adds icons
-            // for indices beyond those already present.
-            if (!_dic.ContainsKey((ushort)i))
+            // An index that already has an icon reuses it, shown again in case a shorter award
+            // list had hidden it. Only indices beyond those already present get a new clone.
+            DailySignInReardIconTemplate rewardIcon;
+            if (_dic.TryGetValue((ushort)i, out rewardIcon))
             {
+                NGUITools.SetActive(rewardIcon.gameObject, true);
+            }
+            else
+            {
+                GameObject clone = NGUITools.AddChild(transform.gameObject, _itemTemplate.gameObject);
+                rewardIcon = clone.GetComponent<DailySignInReardIconTemplate>();
+                rewardIcon.Init();
+                _dic[(ushort)i] = rewardIcon;
+            }
 
-                GameObject clone = NGUITools.AddChild(transform.gameObject, _itemTemplate.gameObject);
-                DailySignInReardIconTemplate rewardIcon = clone.GetComponent<DailySignInReardIconTemplate>();
-                rewardIcon.Init();
-                rewardIcon.SetData(_data.AwardLlist[i], string.Empty);
-                // Icons step 90 units to the right, so the third award (i = 2) sits at _pos.x +
-                // 180.
-                rewardIcon.transform.localPosition = new Vector3(_pos.x + i * 90, _pos.y, _pos.z);
-                rewardIcon.transform.localScale = _itemTemplate.transform.localScale;
-                _dic[(ushort)i] = rewardIcon;
+            rewardIcon.SetData(_data.AwardLlist[i], string.Empty);
+            // Icons step 90 units to the right, so the third award (i = 2) sits at _pos.x + 180.
+            rewardIcon.transform.localPosition = new Vector3(_pos.x + i * 90, _pos.y, _pos.z);
+            rewardIcon.transform.localScale = _itemTemplate.transform.localScale;
+        }
 
-            }
+        _HideSpareIcons();
+        NGUITools.SetActive(_itemTemplate.gameObject, false);
+    }
+
+    /// <summary>
+    /// Hides the icons left over from an earlier tier that had more awards than the current one.
+    /// </summary>
+    private void _HideSpareIcons()
+    {
+        // The keys run from 0 without gaps, so every index from the award count up is spare.
+        for (int i = _data.AwardLlist.Count; i < _dic.Count; i++)
+        {
+            NGUITools.SetActive(_dic[(ushort)i].gameObject, false);
         }
-        NGUITools.SetActive(_itemTemplate.gameObject, false);
     }
 
 
